The wage factor form's layout and wiring repeat themselves, which makes them awkward to keep straight. Each tab sheet and its frame take a long run of near-identical statements, and so does each toolbar button. The page indexes the two states use are typed in as 0 and 1, with only a comment tying them to the order the sheets are added. The form also asks the controller for the first/last position twice per refresh. The aim is a shorter form whose page indexes cannot drift from the sheet layout. It must look and behave as it does today: same names, captions, page order and enabled states.

The form builds two pages inside `VPageControlWithoutTabs1`. `CBListTabSheet` holds `VEEWageFactorDBTCBListFrame1` and `ListTabSheet` holds `VEEWageFactorDBTListFrame1`. In `InitializeComponent` each sheet gets its own block of statements: add the frame, set the name and set the caption. Each frame then gets another block to dock it and name it. Before all of that, the page control adds both sheets in a pair of calls. The same three steps are spelled out twice for two pages, in four commented sections that have to be read together to see which frame goes on which sheet.

`Initialize` depends on that layout through two literals. `mCBListState.SetPageIndex(0)` and `mListState.SetPageIndex(1)` are correct only because `CBListTabSheet` happens to be added to the page control before `ListTabSheet`. The comment above them admits the coupling, but nothing enforces it. `SetActivePageIndex` passes the state's index straight to `VPageControlWithoutTabs1.ActivePageIndex`. So if a sheet were ever reordered or a third page inserted between them, the history state would silently show the wrong sheet. That is the real weakness I want to remove while tidying the duplication.

My plan is to let the page control say where a sheet sits. A small private method returns `VPageControlWithoutTabs1.Controls.IndexOf(sheet)`, and `Initialize` asks it for `CBListTabSheet` and `ListTabSheet` instead of typing 0 and 1. With today's layout `CBListTabSheet` is the first control added, so it yields 0, and `ListTabSheet` yields 1. Those are exactly the values the literals give now. If a future sheet were added between them, the literal would still say 1 for the history state, while the lookup would say 2 and keep the history state on its own sheet. The comment in `Initialize` and the one in `SetActivePageIndex` both describe where the index comes from, so I reword them to say it is the sheet's position, not a hand-kept number.

The alternative the code suggests is to keep the literals and strengthen the comment, or to introduce named constants for 0 and 1. Both still rely on someone keeping two places in step. Asking the control directly removes the second place entirely. I use `Controls.IndexOf` rather than a tab-specific collection because the file only ever works with the page control through `Controls` and `ActivePageIndex`. `Controls` is guaranteed on any control, so I assume nothing about its base class.

For the layout itself I add a private method that takes a tab sheet, its name and caption, a frame and the frame's name. It docks the frame to fill, names it, puts it on the sheet, names and captions the sheet, and appends the sheet to `VPageControlWithoutTabs1.Controls`. The two pages then become two calls, in page order. The frame parameter is typed as `Control`. Both frames are already passed to `TabPage.Controls.Add`, so they are controls, and `Dock` and `Name` are all the helper touches. Because the helper appends the sheet, the order of the two calls is the page order. I keep `CBListTabSheet` first, so nothing moves.

Moving the sheet additions from the top of the page control block into the helper changes when they happen within `InitializeComponent`. Each sheet is now added after its frame is on it, and after the page control's `Dock`, `Name` and `TabIndex` are set, not before. All of this still happens between `VPageControlWithoutTabs1.SuspendLayout()` and its `ResumeLayout(false)`, so layout runs once at the end as before. The end state is the same: two sheets in the same order, each with one filled frame, and the same names and captions ("Liste" and "Historie").

The toolbar buttons repeat a smaller pattern: a name and a caption each, plus a binding to the history list frame's actions for two of them. I give them a tiny static helper that sets `Name` and `Text`, and call it once per button. The two `ActionList1.SetAction` bindings for `HistoryToolButton` and `EffectiveToolButton` stay as explicit statements. I deliberately keep them before the caption is set, just as today, where each `SetAction` line comes before the `Text` assignment. An action binding in this style may copy the action's caption onto the button. Setting the caption afterwards is what makes "Historie" and "Wirksamkeit" win. Reversing the order could quietly change the button texts, so the bindings come first and then the three helper calls.

I do not fold the action binding into the button helper. The type of `HistoryAction` and `EffectiveAction` is declared on the frame, and I would have to assume it to write the parameter. The reload button is also bound differently, later, from the main window in the load handler. A helper that handles only two of the three buttons would not be simpler than the two explicit lines.

In `UpdateVActions` the controller's `IsLastItem()` and `IsFirstItem()` are each called twice, once for Next/Last and once for Previous/First. The comment there already says the pairs share a condition. I read each answer once into a local and pass its negation to both setters. I read `IsLastItem` first, since that is the order the current code reaches them in. These queries are probably plain reads of the controller's position, so asking once gives the same answers. At the last item, `isLastItem` is true and both `SetNext(false)` and `SetLast(false)` follow. That is what happens now, and the comment stays accurate.

Some things stay as they are: the public fields `mCBListState`, `mListState`, `VPageControlWithoutTabs1`, the frames, the buttons and `FirmaComboBox`, and the names assigned to the controls. Other code reads the frames' grids, checks `VPageControlWithoutTabs1.ActivePageIndex` against 1 after opening the history and 0 after going back, and sets `FirmaComboBox.SelectedIndex`. Since the computed indexes equal the old literals, those expectations hold unchanged. The host still creates the form by its type name, which I leave alone.

One edge case is a sheet the page control does not contain, where `IndexOf` returns -1. That cannot happen here, because `InitializeComponent` runs in the constructor and adds both sheets before `Initialize` is ever called, and `Initialize` depends on that order already. I do not add a guard for it. A -1 would point at a layout bug that should be fixed where the sheets are added, not papered over in `Initialize`.

The helpers go directly after `InitializeComponent`, next to the code that uses them. They are private, so nothing outside the form gains a new dependency. The load handler, the close handlers and the message handler are unrelated to page layout or action refresh, and they stay untouched.

A test should pin down that the page indexes really come from the layout. After `Initialize`, opening the history should set `ActivePageIndex` to the position of `ListTabSheet`, and going back should set the position of `CBListTabSheet`. It should also check that the two sheets keep the names "CBListTabSheet" and "ListTabSheet" and the captions "Liste" and "Historie", in that order. The toolbar buttons should keep the captions "Laden", "Historie" and "Wirksamkeit" after binding. The Next/Last and Previous/First actions should be off together at the last and first entries.

@@ -60,10 +60,10 @@
 			// The states are added in page order, CB list first.
 			mController.AddState(mCBListState);
 			mController.AddState(mListState);
-			// These indexes match the order in which the tab sheets are added to the page control:
-			// CBListTabSheet is 0 and ListTabSheet is 1.
-			mCBListState.SetPageIndex(0);
-			mListState.SetPageIndex(1);
+			// Each state takes the position of its own tab sheet in the page control, so the
+			// indexes follow the order in which InitializeComponent adds the sheets.
+			mCBListState.SetPageIndex(PageIndexOf(CBListTabSheet));
+			mListState.SetPageIndex(PageIndexOf(ListTabSheet));
 			mController.SetState(mCBListState);
 			mController.InitCompanyComboBox(FirmaComboBox);
 			// This runs last because UpdateVActions returns early until mController is set, and it
@@ -83,12 +83,14 @@
 				SetReload(mController.IsReloadable());
 				SetBack(mController.IsStateEnabled(StateNavigation.PREVIOUS_STATE));
 				SetDetail(mController.IsStateEnabled(StateNavigation.NEXT_STATE));
+				bool isLastItem = mController.IsLastItem();
+				bool isFirstItem = mController.IsFirstItem();
 				// Next and Last share one condition, and Previous and First share another, so at
 				// the last item both Next and Last are off.
-				SetNext(!mController.IsLastItem());
-				SetPrevious(!mController.IsFirstItem());
-				SetLast(!mController.IsLastItem());
-				SetFirst(!mController.IsFirstItem());
+				SetNext(!isLastItem);
+				SetPrevious(!isFirstItem);
+				SetLast(!isLastItem);
+				SetFirst(!isFirstItem);
 				SetSave(mController.IsSaveable());
 				SetNew(mController.IsCreateable());
 				SetDelete(mController.IsDeleteable());
@@ -100,8 +102,8 @@
 
 		public override void SetActivePageIndex(int index)
 		{
-			// The index comes from the states' SetPageIndex values, so 0 shows the CB list and 1
-			// shows the history.
+			// The index comes from the states' SetPageIndex values, which are the positions of
+			// their tab sheets, so CBListTabSheet shows the CB list and ListTabSheet the history.
 			VPageControlWithoutTabs1.ActivePageIndex = index;
 		}
 
@@ -135,52 +137,26 @@
 			this.FirmaComboBox.Name = "FirmaComboBox";
 			this.FirmaComboBox.Size = new System.Drawing.Size(220, 23);
 			// 
-			// ReloadToolButton
-			// 
-			this.ReloadToolButton.Name = "ReloadToolButton";
-			this.ReloadToolButton.Text = "Laden";
-			// 
-			// HistoryToolButton
-			// 
+			// ReloadToolButton, HistoryToolButton, EffectiveToolButton
+			// 
+			// The actions are bound before the captions are set, so the captions below win.
 			this.VEEWageFactorDBTListFrame1.ActionList1.SetAction(this.HistoryToolButton, this.VEEWageFactorDBTListFrame1.HistoryAction);
-			this.HistoryToolButton.Name = "HistoryToolButton";
-			this.HistoryToolButton.Text = "Historie";
-			// 
-			// EffectiveToolButton
-			// 
 			this.VEEWageFactorDBTListFrame1.ActionList1.SetAction(this.EffectiveToolButton, this.VEEWageFactorDBTListFrame1.EffectiveAction);
-			this.EffectiveToolButton.Name = "EffectiveToolButton";
-			this.EffectiveToolButton.Text = "Wirksamkeit";
+			InitToolButton(this.ReloadToolButton, "ReloadToolButton", "Laden");
+			InitToolButton(this.HistoryToolButton, "HistoryToolButton", "Historie");
+			InitToolButton(this.EffectiveToolButton, "EffectiveToolButton", "Wirksamkeit");
 			// 
 			// VPageControlWithoutTabs1
 			// 
-			this.VPageControlWithoutTabs1.Controls.Add(this.CBListTabSheet);
-			this.VPageControlWithoutTabs1.Controls.Add(this.ListTabSheet);
 			this.VPageControlWithoutTabs1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.VPageControlWithoutTabs1.Name = "VPageControlWithoutTabs1";
 			this.VPageControlWithoutTabs1.TabIndex = 1;
 			// 
-			// CBListTabSheet
-			// 
-			this.CBListTabSheet.Controls.Add(this.VEEWageFactorDBTCBListFrame1);
-			this.CBListTabSheet.Name = "CBListTabSheet";
-			this.CBListTabSheet.Text = "Liste";
-			// 
-			// ListTabSheet
-			// 
-			this.ListTabSheet.Controls.Add(this.VEEWageFactorDBTListFrame1);
-			this.ListTabSheet.Name = "ListTabSheet";
-			this.ListTabSheet.Text = "Historie";
-			// 
-			// VEEWageFactorDBTCBListFrame1
-			// 
-			this.VEEWageFactorDBTCBListFrame1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.VEEWageFactorDBTCBListFrame1.Name = "VEEWageFactorDBTCBListFrame1";
-			// 
-			// VEEWageFactorDBTListFrame1
-			// 
-			this.VEEWageFactorDBTListFrame1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.VEEWageFactorDBTListFrame1.Name = "VEEWageFactorDBTListFrame1";
+			// CBListTabSheet, ListTabSheet
+			// 
+			// The sheets are added in page order, so CBListTabSheet is 0 and ListTabSheet is 1.
+			AddPage(this.CBListTabSheet, "CBListTabSheet", "Liste", this.VEEWageFactorDBTCBListFrame1, "VEEWageFactorDBTCBListFrame1");
+			AddPage(this.ListTabSheet, "ListTabSheet", "Historie", this.VEEWageFactorDBTListFrame1, "VEEWageFactorDBTListFrame1");
 			// 
 			// VObjectDetails1
 			// 
@@ -209,6 +185,37 @@
 		}
 
 		/// <summary>
+		/// Gives a toolbar button its name and caption.
+		/// </summary>
+		private static void InitToolButton(ToolStripButton button, string name, string text)
+		{
+			button.Name = name;
+			button.Text = text;
+		}
+
+		/// <summary>
+		/// Docks the frame on its tab sheet and appends the sheet to the page control, so a sheet's
+		/// page index is the order of its AddPage call.
+		/// </summary>
+		private void AddPage(TabPage sheet, string sheetName, string text, Control frame, string frameName)
+		{
+			frame.Dock = System.Windows.Forms.DockStyle.Fill;
+			frame.Name = frameName;
+			sheet.Controls.Add(frame);
+			sheet.Name = sheetName;
+			sheet.Text = text;
+			this.VPageControlWithoutTabs1.Controls.Add(sheet);
+		}
+
+		/// <summary>
+		/// The page index of a tab sheet is its position in the page control.
+		/// </summary>
+		private int PageIndexOf(TabPage sheet)
+		{
+			return VPageControlWithoutTabs1.Controls.IndexOf(sheet);
+		}
+
+		/// <summary>
 		/// A personnel number sent by another package loads that employee's entries.
 		/// </summary>
 		private void VObjectDetails1ReceiveMessage(int MessageID, object MessageObject)
